When decoding a reply throws in any of the three receive paths (asynchronous, synchronous, monitor), the exception is swallowed with no record. The caller may even get Success. These failures should leave a trace that names the path, the query index and the exception, so they can be diagnosed. Return codes must stay as they are.

AsyncReceive, Receive and ReceiveMonitor share one shape. A try block reads the reply, stamps the date, then calls frame.UpdateData(i) and stores the response into both stores. Each ends in an empty catch (Exception) {} before return err. Whatever throws there disappears. That includes Response[i] being out of range, the Capacity lookup, UpdateData, or StoreResponse on either store. The method returns whatever err held at that moment.

The worst case is a throw before any read. Take a frame whose Response list is shorter than its Query list, with i = 1. Response[1] throws ArgumentOutOfRangeException, but in the send step first, where Response[i].Message.Clear() sits inside a catch that returns PortNotAvail, so the receive method is never reached with that index. A throw inside StoreResponse after a good UpdateData does reach the empty catch: Success comes back and the stores are only partly updated.

Turning the catch into an error code would be the more invasive fix. It changes what SendCyclicMessage, DeliverMessage and the worker report, and that is outside the task. So I keep every return value and only record the exception. The client has no logger of its own. GetLog and GetCyclicLog carry ReceiveEventArgs for whole groups, not per-query exceptions, and the static AsyncReceive has no instance to raise events on anyway. System.Diagnostics.Trace works from static and instance code alike and stays active in normal release builds. I call it fully qualified so no using directive is needed.

Each message names the method, the query index i, the exception type and message, and the err value being returned. The unchanged return is then visible in the log. When StoreResponse throws after a good UpdateData, the new code writes a line naming the method, the query index and the exception type, with the returned value Success, and still returns Success. When nothing throws, behaviour is identical. A test should force a throw inside StoreResponse and check two things: the return code is unchanged, and a trace listener receives exactly one line per swallowed exception.

@@ -529,7 +529,10 @@
                     frame.StoreResponse(coils, i);
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // The result is left as it stood (it may still be Success), but the exception is
+                // traced so the failure can be found.
+                System.Diagnostics.Trace.WriteLine($"Modbus RTU AsyncReceive: query {i} threw {ex.GetType().Name}: {ex.Message} (returning {err})");
             }
             return err;
         }
@@ -550,7 +553,8 @@
                     frame.StoreResponse(Coils, i);
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine($"Modbus RTU Receive: query {i} threw {ex.GetType().Name}: {ex.Message} (returning {err})");
             }
             return err;
         }
@@ -570,7 +574,8 @@
                     frame.StoreResponse(Coils, i);
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine($"Modbus RTU ReceiveMonitor: query {i} threw {ex.GetType().Name}: {ex.Message} (returning {err})");
             }
             return err;
         }
